The SplitConfig flag reads as true both when the dictionary says true and when it says nothing at all, and callers have no way to tell the two apart. Once the flag is assigned it cannot go back to being unstated, and saving to XML always writes it out, so a pattern that never stated the flag comes back stating it. Callers should be able to ask whether the flag is stated, return it to unstated, and choose per object to keep that state through XML. Without that choice, saved XML and loading must stay as they are.

SplitConfig has no field behind it. The getter asks the dictionary for lineToken and passes true along as the second argument, and the setter stores a PdfBoolean under the same key. The second argument acts as the answer for a missing entry, so a dictionary that holds true and a dictionary without the key give the same result. Nothing on the class tells a caller which of the two it is looking at.

The unstated state is not rare. The default constructor fills in logDisposed and versionInitialized and does not touch lineToken, so every freshly made ConnectionQueue starts without the flag. As soon as someone assigns SplitConfig, even to the value it already reports, the entry exists. The setter takes a plain bool, so it offers no way back.

Saving makes this worse. ToggleMemory calls the base and then writes the attribute unconditionally, choosing between two strings by what SplitConfig reports. An object with no lineToken reports true, so the text for true goes into the XML. When Detach later finds that attribute it assigns SplitConfig, and the loaded object now carries an explicit entry that the saved one never had. The reported value survives, but the dictionary has changed through a mere save and load.

Three things are needed: a way to ask whether the flag is stated, a way to clear it, and a way to keep the unstated case through XML. The first two are harmless additions. The third touches what gets written, so it has to be a choice that starts switched off. XML that is already stored, and any reader that expects the attribute to be present, must see no difference unless a caller asks for it.

For the question itself I add HasSplitConfig. The class already reads the flag through SelectFile with a fallback, so I ask twice, once with true and once with false. If an entry is there, both calls give the stored value and agree. If it is missing, each call gives back its own fallback and they disagree. This uses only the kind of read the getter already makes, and it needs no second record of the state that could drift away from the dictionary.

The obvious alternative is a private bool that the setter switches on. That fails for an object built around an existing dictionary, where the entry may be present before any setter runs, and it would also go stale if other code wrote lineToken directly. Turning SplitConfig into a nullable bool would be more compact, but it changes the type of a public property and breaks code that uses it as a plain condition. A separate property leaves SplitConfig as it is.

For clearing I add ClearSplitConfig, which assigns null to the lineToken key. PublishOutline treats null in the same way for userDataInitialized, and its comment says that this removes the entry. After clearing, SplitConfig reports true again, because the getter falls back as before. Clearing an object that has no entry should do nothing, though whether the dictionary accepts null for an absent key is worth confirming in a test.

The choice is OmitUnsetSplitConfig, a property over a field that starts as false. It lives on the object and not in the dictionary, because it describes how this object is saved and loaded and not what the pattern contains. The consequence is that it is not stored anywhere, so a caller that wants it sets it on each object before saving. I accept that and state it in the property's comment, since writing it to the dictionary would put a foreign key into the document.

In ToggleMemory the attribute is written when the flag is stated or when the option is off. Take a new object with no lineToken. Today SplitConfig gives true and the attribute is written with the text for true. With the option off, the second half of the condition holds and the same attribute is written. With the option on, HasSplitConfig compares true with false, gives false, and the attribute is left out. The base call still comes first either way.

Now take an object whose SplitConfig was assigned false. Both reads give false, they agree, and HasSplitConfig is true. The attribute is written with the text for false whether the option is on or off, just as it is today. An explicit true is written as well, so the option never drops a value somebody chose. That matters because leaving out every true would be shorter but would lose exactly the distinction this work is meant to keep.

Loading needs a matching rule. Today an absent attribute leaves the flag alone. That is right for a fresh object, and the program does load into a newly created ConnectionQueue, which starts without lineToken and so stays unstated with no extra help. It is not enough when Detach runs on an object that already holds a value: with the flag stored as false and the attribute absent, it would keep false although the saved pattern stated nothing. With the option on, Detach therefore clears the entry in that case. With the option off it still leaves the flag as it was.

The branch for a present attribute stays as it is, including the exact comparison that makes any other text mean false. Accepting more spellings would change what existing files load as, and nothing in this need calls for it. The comment there says that a missing attribute leaves the flag unchanged, which now holds only with the option off, so I reword it. The file's opening comment also describes ToggleMemory as always writing the flag, so it gets the same correction.

One odd case remains: an entry under lineToken that is not a boolean. SelectFile probably gives the fallback for it, in which case HasSplitConfig says false and the option leaves the attribute out. I think that is reasonable, since such an entry states no usable value, and I word the comment in terms of a value that can be read. If SelectFile throws instead, the present getter already fails in the same way, so the new property introduces no new kind of failure.

Tests should pin down the default first: a new object with the option off still writes the attribute, and loading XML without it leaves a stored false in place. Then, with the option on, a new object writes no attribute, while explicit true and explicit false both do. Loading without the attribute into an object that holds false should leave HasSplitConfig false and SplitConfig true. Finally, assigning and then clearing should return the object to the state it had when new.

@@ -3,8 +3,11 @@
  * that carries one boolean flag, with XML save and load. SplitSelection keeps a two-way link: it
  * stores the partner and sets the partner's QuoteMenuItem back to this object. PublishPage and
  * PublishOutline set or clear the partner together with the matching userDataInitialized
- * dictionary entry. SplitConfig lives only in the dictionary under lineToken. ToggleMemory writes
- * it as an XML attribute after the base attributes, and Detach reads it back after the base load.
+ * dictionary entry. SplitConfig lives only in the dictionary under lineToken. HasSplitConfig tells
+ * a stated flag from a missing one, and ClearSplitConfig takes the entry out again. ToggleMemory
+ * writes the flag as an XML attribute after the base attributes, and Detach reads it back after the
+ * base load. With OmitUnsetSplitConfig on, a missing entry is saved as a missing attribute, and a
+ * missing attribute is loaded as a missing entry.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,12 @@
         /// </summary>
         private AssistantConverter lockAvailable;
 
+        /// <summary>
+        /// Whether a SplitConfig flag missing from the dictionary is kept missing in XML. Off by
+        /// default, so the attribute is always written.
+        /// </summary>
+        private bool omitUnsetSplitConfig = false;
+
         #endregion
 
         #region Constructors/Destructor
@@ -39,6 +48,9 @@
         {
             BuildAssistant[AspectSettings.logDisposed] = AspectSettings.activeId;
             BuildAssistant[AspectSettings.versionInitialized] = new PdfArray(0.0, 0.0, 0.0, 0.0);
+
+            // lineToken is left out on purpose: a new object does not state SplitConfig until the
+            // property is assigned.
             this.category = VectorToken.ALL;
         }
         /// <summary>
@@ -90,12 +102,59 @@
         {
             get
             {
+                // A missing entry also reads as true; HasSplitConfig tells the two cases apart.
                 return BuildAssistant.SelectFile(AspectSettings.lineToken, true);
             }
             set
             {
                 BuildAssistant[AspectSettings.lineToken] = new PdfBoolean(value);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the dictionary itself states a value for SplitConfig. When false,
+        /// SplitConfig only reports its default.
+        /// </summary>
+        public bool HasSplitConfig
+        {
+            get
+            {
+                // The second argument comes back only when no value can be read, so the two
+                // results agree exactly when the dictionary states one.
+                return BuildAssistant.SelectFile(AspectSettings.lineToken, true) ==
+                    BuildAssistant.SelectFile(AspectSettings.lineToken, false);
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether an unstated SplitConfig stays unstated in XML. When true, saving
+        /// leaves the attribute out if HasSplitConfig is false, and loading xml without the
+        /// attribute clears the flag. When false, which is the default, the attribute is always
+        /// written and its absence leaves the flag unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this object only. It is stored neither in the dictionary nor in
+        /// the xml.
+        /// </remarks>
+        public bool OmitUnsetSplitConfig
+        {
+            get
+            {
+                return this.omitUnsetSplitConfig;
+            }
+            set
+            {
+                this.omitUnsetSplitConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the SplitConfig entry from the dictionary, so the flag is unstated again and
+        /// SplitConfig reports its default.
+        /// </summary>
+        public void ClearSplitConfig()
+        {
+            BuildAssistant[AspectSettings.lineToken] = null;
         }
 
         internal void PublishOutline()
@@ -134,9 +193,15 @@
         protected override void ToggleMemory(XmlWriter keywordsID)
         {
             base.ToggleMemory(keywordsID);
-            keywordsID.WriteAttributeString(
-                LineManager.ExtractControl(637516),
-                this.SplitConfig ? LineManager.ExtractControl(637191) : LineManager.ExtractControl(523680));
+
+            // A stated flag is always written, even when it equals the default. Only an unstated
+            // one may be left out, and only on request.
+            if (this.HasSplitConfig || !this.omitUnsetSplitConfig)
+            {
+                keywordsID.WriteAttributeString(
+                    LineManager.ExtractControl(637516),
+                    this.SplitConfig ? LineManager.ExtractControl(637191) : LineManager.ExtractControl(523680));
+            }
         }
 
         /// <summary>
@@ -154,9 +219,15 @@
                 windowAvailable.GetName(LineManager.ExtractControl(637516)), out str) == true)
             {
                 // Only an exact match with the string ToggleMemory writes for true gives true; any
-                // other attribute text gives false, and a missing attribute leaves the flag
-                // unchanged.
+                // other attribute text gives false.
                 this.SplitConfig = (str == LineManager.ExtractControl(637191));
+            }
+            else if (this.omitUnsetSplitConfig)
+            {
+                // With the option on, a missing attribute means the saved object did not state the
+                // flag, so a value held from before must not survive. With the option off, the
+                // flag is left unchanged.
+                this.ClearSplitConfig();
             }
         }
         #endregion
